The text window assumes that the function supplying its text always succeeds. If that function throws, the title already carries a fresh "updated" time although the text is still the old one, and the exception escapes, possibly on an unattended automatic refresh. A statistics window in the tray agent should survive a failed read. On failure it should say so in the title, give the reason, and still offer the last good text with its time. Automatic refresh should retry less often until a refresh succeeds, then return to its normal pace. Successful refreshes should look as they do today.

Refresh does two things in a fixed order: it writes a title containing "updated:" and the current time, and then it invokes the supplied function and assigns the result to the text box. Nothing stands between that call and whoever triggered the refresh. If the function throws, the title has already changed, the text box has not, and the exception travels up out of Refresh.

So there are two faults with one cause. The first is a false statement on screen: the title promises data from this moment above text from an earlier one. The second is where the exception goes. The Tick handler calls Refresh directly, so a failure during automatic refresh lands on the dispatcher with no user action behind it. Unless the application handles unhandled dispatcher exceptions somewhere, which I still have to check, that ends the process.

The supplied functions are a likely place for this to happen. The main window creates these windows for file transfer, queue and mailbox statistics, and such figures probably come from a service that can be stopped or unreachable for a while. The window takes an arbitrary Func<string>, so it cannot know which exception types to expect. I therefore catch Exception, but only around the invocation itself, so that a mistake in the window's own display code is not hidden by the same handler.

I could ask each text function to catch its own errors and return a message instead. That would spread the same handling over every caller, and the window would still put "updated" over an error message because it could not tell the two apart. Refresh is the one point that all triggers pass through and the only one that knows whether the read worked, so the handling belongs there.

On failure I want the reader to keep the last good figures, since those are often the most useful thing at the moment a service goes away. Leaving the text box alone would do that but would hide the reason. Replacing it with the error would lose the figures. I show the exception message first and, beneath it, the last text with the time it was read. That text has to live in a field and not be read back from the text box, because after one failure the box already contains an error message, and a second failure would wrap the first one again.

Take a queue window whose last good read at 10:00:00 gave "Queued: 4", and a function that throws with the message "Connection refused" at 10:00:01. Leaving the date part aside, today the title becomes "Queue Statistics (updated: 10:00:01)", the box still says "Queued: 4", and the exception escapes. With the change the title is "Queue Statistics (update failed: 10:00:01)", and the box says "The text could not be updated: Connection refused", followed by "Last text, from 10:00:00:" and "Queued: 4". If the read fails again at 10:00:11 with the same message, only the title differs.

The other case is a window whose very first read fails. There is no earlier text then, and a heading for it would introduce nothing. A nullable time of the last success separates this from a successful read that returned an empty string: in the first case only the message is shown, in the second the heading still appears with its time. A null result from the function also counts as a success and goes to the text box exactly as it does now.

The timer needs attention as well. It ticks every second, and the function runs on the dispatcher thread. A failing read may well be a slow one, for instance when it waits for a timeout, so retrying each second could leave the window hardly usable. After a failure I lengthen the interval to ten seconds, and the next success sets it back to one. Switching automatic refresh off entirely would be simpler, but then the window would not recover by itself and the checkbox would contradict what the timer does. F5, the button and activation still refresh at once, whatever the interval.

Two details follow from that. Assigning Interval on a running timer restarts its wait, so on success I assign it only when it differs from the normal value; otherwise pressing F5 would needlessly postpone the next tick. And checking the box is a fresh request for automatic refresh, so it should start at the one-second pace even if an earlier failure left the longer interval behind. I also take the time before invoking the function, so the "updated" value keeps its present meaning when the read is slow.

A test should use a function that can be told to throw and check that Refresh lets nothing escape, that the title says "update failed", and that the earlier text and its time remain. It should then fail twice in a row and find the earlier text only once, fail on the first read and find no heading for earlier text, and finally succeed and find the plain text, the "updated" title and the one-second interval again. The opening comment speaks of a one-second tick without exception, so it has to describe the failure case too.

@@ -1,8 +1,10 @@
 /*
  * Shows text produced by a caller-supplied function in a window that is hidden rather than closed,
  * so one instance can be shown again. Refresh rebuilds the title with the current time and
- * replaces the text. It runs on activation, on F5, on the refresh button, and on each one-second
- * timer tick while auto refresh is checked.
+ * replaces the text. It runs on activation, on F5, on the refresh button, and on each timer tick
+ * while auto refresh is checked. The timer ticks every second, or every ten seconds after a failure.
+ * If the function throws, the window shows the reason together with the last text that was read
+ * successfully, and the title says that the update failed.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,16 @@
 {
     public partial class GenericTextWindow
     {
+        private static readonly TimeSpan NormalInterval = TimeSpan.FromSeconds(1);
+
+        // A failing function may be slow to fail, and it runs on the UI thread, so it is retried
+        // less often.
+        private static readonly TimeSpan FailureInterval = TimeSpan.FromSeconds(10);
+
+        // The result and time of the last successful refresh. The time is null until there is one.
+        private string _lastText;
+        private DateTime? _lastUpdated;
+
         private readonly Func<string> _textFunc;
         private readonly string _title;
         private readonly DispatcherTimer _timer;
@@ -25,7 +37,7 @@
 
             // The timer starts disabled. Only activation or checking the box starts it, and
             // closing the window stops it.
-            _timer = new DispatcherTimer {IsEnabled = false, Interval = TimeSpan.FromSeconds(1)};
+            _timer = new DispatcherTimer {IsEnabled = false, Interval = NormalInterval};
             _timer.Tick += (sender, args) =>
             {
                 Refresh();
@@ -63,8 +75,48 @@
 
         private void Refresh()
         {
-            Title = $@"{_title} (updated: {DateTime.Now})";
-            TextBoxGenericText.Text = _textFunc.Invoke();
+            var time = DateTime.Now;
+            string text;
+
+            try
+            {
+                text = _textFunc.Invoke();
+            }
+            catch (Exception exception)
+            {
+                ShowRefreshFailure(time, exception);
+                return;
+            }
+
+            _lastText = text;
+            _lastUpdated = time;
+
+            // Assigning the interval restarts the wait for the next tick, so it is only done when
+            // a failure has changed it.
+            if (_timer.Interval != NormalInterval)
+            {
+                _timer.Interval = NormalInterval;
+            }
+
+            Title = $@"{_title} (updated: {time})";
+            TextBoxGenericText.Text = text;
+        }
+
+        private void ShowRefreshFailure(DateTime time, Exception exception)
+        {
+            _timer.Interval = FailureInterval;
+
+            var message = $@"The text could not be updated: {exception.Message}";
+            if (_lastUpdated.HasValue)
+            {
+                // The kept text is used instead of the text box content, which may already hold
+                // the message of an earlier failure.
+                var separator = Environment.NewLine + Environment.NewLine;
+                message += $@"{separator}Last text, from {_lastUpdated.Value}:{separator}{_lastText}";
+            }
+
+            Title = $@"{_title} (update failed: {time})";
+            TextBoxGenericText.Text = message;
         }
 
         private void ButtonRefresh_Click(object sender, RoutedEventArgs e)
@@ -78,6 +130,8 @@
             // window is shown again.
             if (Visibility == Visibility.Visible)
             {
+                // An earlier failure may have left the longer interval behind.
+                _timer.Interval = NormalInterval;
                 _timer.IsEnabled = true;
             }
         }
